Concentration records that arrive without a start date, or without a concentration, can be inserted but are never found again. When the same record is imported later, the update matches no row, so a changed VALID_TO never reaches the stored row, and repeated imports can pile up duplicates.

Importing such a record again should update the row already stored for it. A missing key value should match only rows where that column is empty, never rows that hold a value. Records carrying both key values must be matched exactly as they are today, and inserts must not change.

Update finds its row with two equality tests, VALID_FROM = ? and CONCENTRATION = ?, and binds both values through ConvertToDBValue. That works as long as the record supplies both. When one is missing, the field behind it is null, and the converter probably hands back DBNull, since its result goes straight into AddWithValue. The statement then compares a column with NULL, and in SQL that comparison is never true, not even for a row whose column is itself NULL.

Insert has no such difficulty. It passes the same converted values into the same three columns, so a record without a start date is stored with NULL in VALID_FROM, provided the table allows it. The two commands therefore disagree about identity: one can write a row that the other can never address. I expect the base class to try the update and fall back to the insert when no row is affected, which is how duplicates would build up; that still has to be checked there. Even if it works differently, an update that can never reach its row is wrong on its own.

Take a record with concentration "10 mg", no start date and an end date of 31 December 2024. Today the condition is VALID_FROM = ? and CONCENTRATION = ?, with the end date, a null and "10 mg" bound in that order. A stored row with "10 mg" and an empty VALID_FROM is not touched. With the new condition the text reads VALID_FROM IS NULL and CONCENTRATION = ?, only the end date and "10 mg" are bound, and that row gets its new VALID_TO.

Now take the same record with a start date of 1 January 2024. The text still holds two equality tests in the same order, down to the trailing space, and the three parameters go in as VALID_TO, VALID_FROM, CONCENTRATION. Nothing differs for a complete record, which matters because that is presumably the bulk of any import.

One alternative is to keep the statement fixed and write each test as an equality or a pair of null checks on the parameter. With positional OLE DB placeholders that means binding each key value twice, and some providers cannot work out the type of a bare parameter that is only tested for NULL. Rejecting incomplete records would be simpler, but it would refuse data that Insert accepts now. Choosing the form of each test while the text is built avoids both problems.

The text and the parameter list have to agree, because the binding goes by position. If VALID_FROM became an IS NULL test while its parameter was still added, the null would land on the CONCENTRATION placeholder and the real concentration would be left over. So the decision sits in one small check that both the condition and the parameter step consult, and they are called in the same column order. VALID_TO stays ahead of them, since its placeholder comes first in the SET clause.

I base that check on the converted value and not on the raw field. If the converter treats some other input as missing, an empty string for instance, Insert stores whatever the converter returns, and Update should look for exactly that. Testing the field would let the two drift apart again. The check accepts a plain null as well as DBNull, so it does not depend on which of them the converter returns. VALID_TO needs none of this: it is assigned, not compared, so a null there simply clears the end date as it does now.

There is one consequence to accept. If a table already holds several rows with the same concentration and an empty VALID_FROM, the update will now set VALID_TO on all of them. I think that is right, because nothing in the key tells them apart, and merging such rows is a clean-up job for the data, not for this class. The comments that describe the match key, the parameter order, the cleared fields and the insert should also say what a missing key value means for the match, since they currently leave that out.

A test should pin down the command built for four records: both key values present, start date missing, concentration missing, and both missing. For each it should check the condition text and the bound values in order, which gives three, two, two and one parameters. A round trip against a real table is worth having too: insert a record without a start date, update it with another end date, and expect one affected row while a dated row with the same concentration keeps its own VALID_TO.

@@ -2,7 +2,8 @@
  * Maps CONCENTRATIONS XML records onto the CONCENTRATIONS table through the XmlCatalogUpdater
  * overrides. Read stores one attribute at a time into the fields, Flush empties them, and Update
  * and Insert load a command from them. A row is matched by its concentration together with its
- * VALID_FROM date.
+ * VALID_FROM date; a key value that the record lacks matches only rows holding NULL in that
+ * column.
  */
 using System;
 using System.Data.OleDb;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Clearing the fields stops a record that lacks an attribute from inheriting the previous
-        /// record's value.
+        /// record's value. A key field that stays null makes Update look for NULL in its column.
         /// </summary>
         protected override void Flush() {
             concentration = null;
@@ -49,21 +50,26 @@
         }
         /// <summary>
         /// Only VALID_TO changes; VALID_FROM and CONCENTRATION form the match key. Parameters are
-        /// added in the placeholders' positional order: SET value first, then the two WHERE values.
+        /// added in the placeholders' positional order: SET value first, then the WHERE values that
+        /// are present. A missing key value has no placeholder and therefore no parameter.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd) {
+            object validFromKey = Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validFrom);
+            object concentrationKey = Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(concentration);
+
             dbCmd.CommandText = "UPDATE [CONCENTRATIONS] " +
                                 "SET [VALID_TO] = ? " +
-                                "WHERE [VALID_FROM] = ? " +
-                                "AND [CONCENTRATION] = ? ";
+                                "WHERE " + KeyCondition("VALID_FROM", validFromKey) +
+                                "AND " + KeyCondition("CONCENTRATION", concentrationKey);
 
             dbCmd.Parameters.AddWithValue("VALID_TO", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("CONCENTRATION", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(concentration));
+            AddKeyParameter(dbCmd, "VALID_FROM", validFromKey);
+            AddKeyParameter(dbCmd, "CONCENTRATION", concentrationKey);
 
         }
         /// <summary>
         /// The value order here follows this column list, which differs from the UPDATE's order.
+        /// A missing key value is stored as NULL, which is what Update looks for later.
         /// </summary>
         protected override void Insert(OleDbCommand dbCmd) {
             dbCmd.CommandText = "INSERT INTO [CONCENTRATIONS]( [VALID_TO], [CONCENTRATION], [VALID_FROM] ) " +
@@ -72,5 +78,27 @@
             dbCmd.Parameters.AddWithValue("CONCENTRATION", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(concentration));
             dbCmd.Parameters.AddWithValue("VALID_FROM", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validFrom));
         }
+        /// <summary>
+        /// Comparing a column with NULL is never true in SQL, so a missing key value is tested with
+        /// IS NULL and takes no placeholder.
+        /// </summary>
+        static string KeyCondition(string column, object dbValue) {
+            if(IsMissing(dbValue)) {
+                return "[" + column + "] IS NULL ";
+            }
+            return "[" + column + "] = ? ";
+        }
+        /// <summary>
+        /// Adds the value only when KeyCondition wrote a placeholder for it. Binding goes by
+        /// position, so a surplus parameter would shift the ones after it.
+        /// </summary>
+        static void AddKeyParameter(OleDbCommand dbCmd, string column, object dbValue) {
+            if(!IsMissing(dbValue)) {
+                dbCmd.Parameters.AddWithValue(column, dbValue);
+            }
+        }
+        static bool IsMissing(object dbValue) {
+            return dbValue == null || dbValue == DBNull.Value;
+        }
     }
 }
